Every garden plot does a scene-wide search for the player and repeatedly searches for the menu's "Text" child in every frame's Update, even when no key is pressed and the menu is closed. With many plots in a scene this is wasted work on nearly every frame. Idle frames should do no lookups, and planting, cancelling, click range and save behaviour must stay exactly as they are.

Update runs on every active plot every frame. It starts with GameObject.Find for "First Person Controller(Clone)", which searches the whole scene by name. It then works through five key branches, and each one begins with selectionMenu.transform.Find("Text").gameObject.activeSelf. For keys 1 to 4, a false outer condition falls into an else whose condition repeats the same Find. So on a frame with no key pressed, each plot makes one GameObject.Find and nine transform.Find calls: two each for keys 1 to 4 and one for key 5. With ten plots that is ten scene searches and ninety child lookups per frame. Almost all of them happen while the player is just walking around.

Every branch needs two things to act: the Text child is active, and Input.GetKeyDown returns true for one of "1" to "5". If no key went down this frame, Input.anyKeyDown is false, and no branch can fire. If the Text child is inactive, none can fire either. So I can return early after those two checks without changing any outcome. I check anyKeyDown first because it is a plain flag and is false on most frames, so the child lookup only runs when a key was pressed. After the guard, the rechecks of the Text child before each key stay as they are. They still stop later branches from acting once an earlier branch, in this plot or another, has closed the menu that frame.

The player lookup is the other cost. Only OnMouseDown reads the player, for its distance check, so I move the GameObject.Find into OnMouseDown and run it once per click instead of once per plot per frame. The comment above the old lookup says it is refreshed every frame for OnMouseDown. That comment no longer holds, so it goes and a short note goes in OnMouseDown. The reference is now taken at click time rather than from the last Update, which is at least as current. The 6 unit check is unchanged: at a distance of 6.0 the menu still opens and at 6.01 it does not. If the player object does not exist at click time, the code fails on the null the same way it could before.

An alternative would be to cache the Text GameObject in Start. But the repeated Find calls would still run on idle frames unless every branch were rewritten. The early exit removes all of that idle work in one spot, and the change stays small.

A test should pin down that, with the menu open, pressing 1 with seeds at 1 still drops seeds to 0, saves the plot as "Filled" and turns on the apple root. It should check that pressing 5 still closes the menu. It should also check that with the menu closed, pressing 1 changes nothing, and that clicking a plot within 6 units still opens the menu now that the player is looked up on click.

@@ -64,8 +64,17 @@
 
 	public virtual void Update()
 	{
-		// Refreshed every frame; OnMouseDown measures the click distance from this reference.
-		player = GameObject.Find("First Person Controller(Clone)");
+		// Every key branch below needs both a key pressed this frame and the menu open, so a frame
+		// with neither skips all lookups. Input.anyKeyDown is checked first since it is the cheaper
+		// test and is false on most frames.
+		if (!Input.anyKeyDown)
+		{
+			return;
+		}
+		if (!selectionMenu.transform.Find("Text").gameObject.activeSelf)
+		{
+			return;
+		}
 		// The active "Text" child is what marks the menu as open. It is rechecked before every
 		// key, so once one branch closes the menu, later checks in this or other plots' Updates in
 		// the same frame do nothing.
@@ -194,6 +203,9 @@
 
 	public virtual void OnMouseDown()
 	{
+		// Looked up at click time rather than every frame in Update, since only this distance
+		// check reads it.
+		player = GameObject.Find("First Person Controller(Clone)");
 		float playerDistance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 		// A distance of 6 or less counts as in range, so a player 6.0 away opens the menu while
 		// one 6.01 away does not.
